When a scenario ends, the choice of the next scene is a hand-written if/else ladder over chapter numbers. The same fade-in, load, fade-out chain is copied three times there and once more for the tutorial. Adding or moving a chapter means rewriting conditions and copying the chain again.

Nothing stops two of these fades from running at once. For example, the tutorial can start its own fade and the scenario end can then start a second one. The scenes that get loaded then depend on which fade finishes last.

The chapter-end destinations should be declared in one readable place, and all fades should share one routine. A fade requested while another is still running should be ignored. Every chapter must still route exactly as it does today.

Today `OnEndScenario` works from `_endedChapterNumber` and `_isDeadEnded` through three branches. Chapter 8, when not a dead end, fades to "title". Chapter 0 and chapters 24 to 35 fade to "title" and then load "chart_New" additively. Chapters 15 and 23 fade to "title" alone. Anything else falls through and loads nothing, and that includes a dead end in chapter 8. Each branch repeats the same chain: `FadeIn(0.5f)`, a `DoOnCompleted` that calls `SceneManager.LoadScene`, `Concat` with `FadeOut(0.5f)`, then `Subscribe`. `TutorialCompleted` carries a fourth copy of that chain that loads `command.Arg2`. The routing data, meaning which chapter goes to which scenes, is buried inside control flow. A reader has to trace the ladder to learn that a dead end only matters for chapter 8.

The second weakness is that every chain subscribes on its own, and nothing records that a transition is already in flight. Take a tutorial opened from the tutorial button. `TutorialCompleted` starts a fade to its scene. If the scenario then ends, `OnEndScenario` runs with `_endedChapterNumber` at its initial value 0, unless a `Completed` or `DeadEnd` message set it, and 0 matches the "title" plus "chart_New" branch. That starts a second FadeIn and FadeOut pair on the same transitioner. Each pair loads its own scenes when its FadeIn completes, so the scene left open is probably whichever load runs last. The same applies to any future message that fades while an end-of-scenario fade is pending.

I want the destinations expressed as data. I will add a small private nested class, `EndScenarioRoute`, holding an inclusive chapter range (`MinChapter`, `MaxChapter`), a flag saying whether the route also applies after a dead end, and the scene names to load in order. Its `Matches` method rejects a dead end when the flag is off, and otherwise checks the range. A static readonly array `EndScenarioRoutes` lists the five routes in the order the ladder tested them: 8..8 without dead ends to "title"; 0..0 and 24..35 with dead ends allowed to "title" and "chart_New"; 15..15 and 23..23 with dead ends allowed to "title". The original Japanese comments move next to the matching entries, so the intent stays where the data lives. The first match wins. The ranges do not overlap, so the order only has to mirror the old ladder for readability.

Reading each condition exactly, only the chapter 8 branch tests `!_isDeadEnded`. The others ignore the flag, so their routes set `AllowDeadEnd` to true. A dead end in chapter 0, for instance, still fades to "title" and "chart_New" exactly as it does now.

The fade itself goes into one helper, `FadeToScenes(params string[] sceneNames)`. It loads the first name as a single scene and the rest with `LoadSceneMode.Additive`, all inside `DoOnCompleted` of `FadeIn`. It keeps `Concat(FadeOut(...))`, so the fade-out still begins only after the loads are issued, as the old comment on the chapter 8 branch explained. The 0.5 second duration becomes a `FadeDuration` constant so both directions share one value. The helper checks a new `_isTransitioning` field. If a fade is already running, it logs and returns false without touching the transitioner. Otherwise it sets the field and subscribes, and the chain ends with UniRx `Finally`, which clears the field on completion or error. UniRx is already imported and used for the existing chains, so `Finally` needs no new dependency.

I considered keeping the ladder and only extracting the fade chain into a method. That removes the copies but leaves the routing rules spread over conditions with comments such as "Chapters 15 and 23 return to title without chart_New". Those comments have to be kept in sync by hand. I also considered making the route list an inspector field. The scene setup code creates this component and assigns `engine`, `_enginStarter`, `_title`, `_loadWait` and the other serialized fields by name. A new serialized array would silently take whatever the existing scene data holds, and the defaults would be easy to lose. A static table keeps the current routing fixed and reviewable in code.

`OnEndScenario` now keeps its `Debug.Log(_endedChapterNumber)` line, looks up the route with a static `FindEndScenarioRoute`, returns when none matches, and otherwise calls `FadeToScenes(route.SceneNames)`. Its summary comment is updated to describe the table. The statement about which cases load nothing stays true: the chapter 8 route refuses dead ends, and no other route covers chapter 8 or any chapter outside 0, 8, 15, 23 and 24 to 35.

`TutorialCompleted` keeps its order. It unlocks, saves, and only when `DataManager.IsTutorialButton` is set does it clear that flag and request the fade to `sceneName` through the helper. The flag is still cleared even if the fade is refused because another transition is running. That keeps the "happens once" meaning of the flag and avoids a later retry loading the tutorial target unexpectedly. I am updating its comment to mention the new condition.

Here are a few examples with values. Chapter 30 completed: `_endedChapterNumber` is 30 and `_isDeadEnded` is false. The old code takes the second branch and loads "title" and then "chart_New" additively. The new code matches the 24..35 route and loads the same two scenes in the same modes. Chapter 8 dead end: the value is 8 with the flag true. The old code falls through all three branches. The new 8..8 route rejects it because `AllowDeadEnd` is false, no other range contains 8, so `FindEndScenarioRoute` returns null and nothing happens, as before. Chapter 12 completed: no branch before, no route now.

The case that changes is the overlapping one. Suppose the tutorial is opened from the button and the scenario ends while its fade is running, with `_endedChapterNumber` still 0. Today a second fade starts and later loads "title" plus "chart_New". With the guard, `FadeToScenes` sees `_isTransitioning` set, logs, and returns false, so only the tutorial's requested scene loads. This is the one difference a player could notice, and it is the difference the task asks for.

Some edge cases. `FadeToScenes` returns false for a null or empty name list, so a route can never call `LoadScene` with no argument. A null `sceneName` from `TutorialCompleted` still becomes a one-element array and fails inside `LoadScene` as it does today, so I am not changing that error path. When "title" loads non-additively, this component is probably destroyed with its scene. `Finally` then only writes a field on a managed object, which is harmless, and a fresh instance starts with `_isTransitioning` false. The eager `FadeOut(FadeDuration)` argument to `Concat` is built at the same moment as before, so the transitioner sees calls in the same order.

Other paths stay out of scope. `DeadEndScene` and `OpenEndRoll` load immediately without a fade, and I leave them alone. They are not fades, and putting them behind the guard could drop a dead end screen the scenario relies on.

A test should pin down the routing table as a function of chapter and dead-end flag. For each of 0, 8, 15, 23, 24, 30 and 35 without a dead end, check the scene names. Check that 8 with a dead end and 1, 16, 36 and -1 give no route. Check that 0 and 30 with a dead end still route. A second test should request two fades back to back and confirm that only the first subscribes, and that a third request is accepted once the first completes.

@@ -54,6 +54,59 @@
 
     IObservable<Unit> _loadAsyncObservable;
 
+    // シーン遷移のフェード時間（秒）
+    const float FadeDuration = 0.5f;
+
+    /// <summary>
+    /// フェードによるシーン遷移中かどうか
+    /// </summary>
+    bool _isTransitioning = false;
+
+    /// <summary>
+    /// シナリオ終了時の遷移先。章の範囲（両端を含む）とバッドエンドの扱いで選ぶ
+    /// </summary>
+    class EndScenarioRoute
+    {
+        public readonly int MinChapter;
+        public readonly int MaxChapter;
+        // バッドエンドで終わった時もこの遷移先を使うかどうか
+        public readonly bool AllowDeadEnd;
+        // 先頭のシーンは単独で、以降のシーンは追加で読み込む
+        public readonly string[] SceneNames;
+
+        public EndScenarioRoute(int minChapter, int maxChapter, bool allowDeadEnd, params string[] sceneNames)
+        {
+            MinChapter = minChapter;
+            MaxChapter = maxChapter;
+            AllowDeadEnd = allowDeadEnd;
+            SceneNames = sceneNames;
+        }
+
+        public bool Matches(int chapterNumber, bool isDeadEnded)
+        {
+            if (isDeadEnded && !AllowDeadEnd)
+            {
+                return false;
+            }
+            return MinChapter <= chapterNumber && chapterNumber <= MaxChapter;
+        }
+    }
+
+    /// <summary>
+    /// シナリオ終了時の遷移先一覧。上から順に調べ、最初に一致したものを使う
+    /// </summary>
+    static readonly EndScenarioRoute[] EndScenarioRoutes =
+    {
+        // 章8をクリアした時タイトルにフェードで戻る
+        new EndScenarioRoute(8, 8, false, "title"),
+        // チュートリアルとチャプター５の終わりは現在クリアの譜面にフェードで戻る
+        new EndScenarioRoute(0, 0, true, "title", "chart_New"),
+        new EndScenarioRoute(24, 35, true, "title", "chart_New"),
+        // 謎解きの終わり
+        new EndScenarioRoute(15, 15, true, "title"),
+        new EndScenarioRoute(23, 23, true, "title"),
+    };
+
     private void OnLoadFailed()
     {
         // Requires a GameObject named DialogCanvas in the scene, and the dialog is placed under
@@ -103,49 +156,70 @@
     }
 
     /// <summary>
-    /// A dead end in chapter 8, and any chapter other than 0, 8, 15, 23 and 24 to 35, falls through
-    /// every branch, and no scene is loaded here.
+    /// Fades to the scenes of the first entry in EndScenarioRoutes that matches the ended chapter.
+    /// A dead end in chapter 8, and any chapter other than 0, 8, 15, 23 and 24 to 35, matches no
+    /// route, and no scene is loaded here.
     /// </summary>
     void OnEndScenario(AdvScenarioPlayer player)
     {
         Debug.Log(_endedChapterNumber);
 
-        // 章8をクリアした時タイトルにフェードで戻る
-        if (_endedChapterNumber == 8 && !_isDeadEnded)
-        {
-            // The title loads when FadeIn completes, and FadeOut is concatenated so it starts only
-            // after that load call.
-            FadeManager.Instance.Transitioner.FadeIn(0.5f)
-                .DoOnCompleted(() => {
-                    SceneManager.LoadScene("title");
-                })
-                .Concat(FadeManager.Instance.Transitioner.FadeOut(0.5f))
-                .Subscribe();
-        }
-        // チュートリアルとチャプター５の終わりは現在クリアの譜面にフェードで戻る
-        else if (_endedChapterNumber == 0 || (24 <= _endedChapterNumber && _endedChapterNumber <= 35))
-        {
-            // Loads title alone and then adds chart_New on top of it; for example, chapter 30 ends
-            // with both scenes open.
-            FadeManager.Instance.Transitioner.FadeIn(0.5f)
-                .DoOnCompleted(() => {
-                    SceneManager.LoadScene("title");
-                    SceneManager.LoadScene("chart_New", LoadSceneMode.Additive);
-                })
-                .Concat(FadeManager.Instance.Transitioner.FadeOut(0.5f))
-                .Subscribe();
-        }
-        // 謎解きの終わり
-        else if (_endedChapterNumber == 15 || _endedChapterNumber == 23)
-        {
-            // Chapters 15 and 23 return to title without chart_New.
-            FadeManager.Instance.Transitioner.FadeIn(0.5f)
-                .DoOnCompleted(() => {
-                    SceneManager.LoadScene("title");
-                })
-                .Concat(FadeManager.Instance.Transitioner.FadeOut(0.5f))
-                .Subscribe();
-        }
+        var route = FindEndScenarioRoute(_endedChapterNumber, _isDeadEnded);
+        if (route == null)
+        {
+            return;
+        }
+
+        FadeToScenes(route.SceneNames);
+    }
+
+    /// <summary>
+    /// Returns the first route matching the chapter and dead-end flag, or null when none matches.
+    /// </summary>
+    static EndScenarioRoute FindEndScenarioRoute(int chapterNumber, bool isDeadEnded)
+    {
+        foreach (var route in EndScenarioRoutes)
+        {
+            if (route.Matches(chapterNumber, isDeadEnded))
+            {
+                return route;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fades in, loads the first scene alone and the rest additively, then fades out. FadeOut is
+    /// concatenated so it starts only after the load calls. While another fade is running the
+    /// request is ignored and false is returned.
+    /// </summary>
+    bool FadeToScenes(params string[] sceneNames)
+    {
+        if (sceneNames == null || sceneNames.Length == 0)
+        {
+            return false;
+        }
+        if (_isTransitioning)
+        {
+            Debug.Log("Scene transition is already running.");
+            return false;
+        }
+
+        _isTransitioning = true;
+        FadeManager.Instance.Transitioner.FadeIn(FadeDuration)
+            .DoOnCompleted(() => {
+                SceneManager.LoadScene(sceneNames[0]);
+                for (int i = 1; i < sceneNames.Length; i++)
+                {
+                    SceneManager.LoadScene(sceneNames[i], LoadSceneMode.Additive);
+                }
+            })
+            .Concat(FadeManager.Instance.Transitioner.FadeOut(FadeDuration))
+            .Finally(() => {
+                _isTransitioning = false;
+            })
+            .Subscribe();
+        return true;
     }
 
     void OnDoCommand(AdvCommandSendMessage command)
@@ -396,7 +470,8 @@
         var sceneName = command.Arg2;
 
         // The unlock and the save always happen. The scene change follows only when the tutorial
-        // was opened from the tutorial button, and clearing that flag makes it happen once.
+        // was opened from the tutorial button, and clearing that flag makes it happen once. If
+        // another fade is still running, the flag is cleared but the scene change is skipped.
         GameManager.Storage.TutorialUnlock = true;
 
         GameManager.Instance.DataSave();
@@ -405,12 +480,7 @@
         {
             DataManager.IsTutorialButton = false;
 
-            FadeManager.Instance.Transitioner.FadeIn(0.5f)
-                .DoOnCompleted(() => {
-                    SceneManager.LoadScene(sceneName);
-                })
-                .Concat(FadeManager.Instance.Transitioner.FadeOut(0.5f))
-                .Subscribe();
+            FadeToScenes(sceneName);
         }
     }
 
